The help for the resource type column of the cost estimate lists its related topics without regard to relevance. The line number, description and formula come first, while the resource name, rate and description are scattered further down. Someone reading about the resource type most likely wants the other resource columns next. Put those three at the top, follow them with the remaining columns in their present relative order, and keep the window entry last. The list must still offer the same eleven topics, each once.

RelatedHelpTargets builds one flat list of eleven targets and wraps each in a RelatedSavvyHelpTarget in the order written. That order opens with CostEstimateLineNumber, CostEstimateDescription and CostEstimateFormula, none of which concerns a resource. The resource entries only begin at fourth place and are then split: CostEstimateResourceName is fourth, CostEstimateResourceRate is fifth, and CostEstimateResourceDescription is eighth, behind quantity and unit. Nothing in the list expresses that three of these entries belong with the resource type more closely than the rest do.

The cause is that the sequence treats every column as equally related. For this help item that is the wrong emphasis: the type, name, description and rate all describe the resource itself, whereas line number, total and contribution rate probably describe the estimate line. So I want the relationship stated in the code, with the output order following from it. I split the columns into two private arrays, ResourceColumns and OtherColumns, and the property joins them and appends the window.

Simply shuffling the eleven lines inside the existing initializer would give the same result today. I prefer the named groups because a flat list gives no hint of why its order matters, and the next person to add a column would probably append it wherever seems convenient. With two groups, the choice is explicit. Sorting by name or by the target's value is no better, since neither says anything about relevance to a resource. I also leave the window out of both groups: it is not a column, and naming it at the end of the chain makes its final position obvious.

Take CostEstimateResourceDescription as an example. Under the present lines it comes eighth, after CostEstimateUnit; under the new ones it comes second, directly after CostEstimateResourceName. CostEstimateLineNumber goes the other way, from first to fourth, because the three resource columns now precede it. CostEstimateTotal stays ninth, CostEstimateContributionRate tenth and CostEstimateWindow eleventh. Within the remaining columns, line number, description, formula, quantity, unit, total and contribution rate keep the relative order they have now.

Holding the groups in static fields must not make the result shared. The present property creates a new list on each access, and a caller may edit what it receives. The Select and ToList calls still run each time the property is read, so every caller gets its own list with newly created RelatedSavvyHelpTarget objects. The arrays are private and are only read, so a caller has no route back to them. Concat, unlike Union, removes no duplicates, which means the two groups have to stay disjoint by hand; with ten columns between them that is easy to check.

Two comments need attention. The opening one says the class holds no state because every member is an expression-bodied property, and that reason stops being true once there are static fields. The conclusion about instances still holds, so I reword it to speak of per-instance state. The summary on the property should describe the new ordering while still saying that ResourceType is left out and that each access gives a fresh list.

A test should pin the full sequence of eleven targets, since the order is the whole point, and confirm that the resource type itself is absent. It should also read the property twice, clear the first list and check that the second still has eleven entries. One thing remains to be checked outside this class: if whatever displays the related topics sorts them itself, the new order will not reach the reader, and any code that picks one of the first eight entries by position would now get a different one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the resource type grid column of the cost estimate area as fixed
- * ISavvyHelpItem values. Because every member is an expression-bodied property, the class holds no
- * state and any instance answers identically.
+ * ISavvyHelpItem values. The public members are expression-bodied properties over fixed values, so
+ * the class holds no per-instance state and any instance answers identically. The related targets are
+ * grouped so that the other resource columns come before the rest of the cost estimate.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -13,6 +14,32 @@
 {
     public class CostEstimateResourceTypeSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// The columns that describe the same resource as the resource type; they lead the related
+        /// targets.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] ResourceColumns =
+        {
+            SavvyHelpTarget.CostEstimateResourceName,
+            SavvyHelpTarget.CostEstimateResourceDescription,
+            SavvyHelpTarget.CostEstimateResourceRate
+        };
+
+        /// <summary>
+        /// The remaining cost-estimate columns. A column belongs in only one of the two groups,
+        /// because duplicates are not filtered out.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] OtherColumns =
+        {
+            SavvyHelpTarget.CostEstimateLineNumber,
+            SavvyHelpTarget.CostEstimateDescription,
+            SavvyHelpTarget.CostEstimateFormula,
+            SavvyHelpTarget.CostEstimateQuantity,
+            SavvyHelpTarget.CostEstimateUnit,
+            SavvyHelpTarget.CostEstimateTotal,
+            SavvyHelpTarget.CostEstimateContributionRate
+        };
+
         #region Implementation of IHelpItem
 
         public string Content => CostEstimateSavvyDescriptions.ResourceType;
@@ -31,23 +58,14 @@
 
         /// <summary>
         /// Lists every other cost-estimate column and the window, eleven in all, leaving out
-        /// ResourceType; each target is wrapped in RelatedSavvyHelpTarget in the order written, and
-        /// each access creates a new list, so editing it affects no other caller.
+        /// ResourceType; the resource columns come first, then the other columns, then the window.
+        /// Each access creates a new list, so editing it affects no other caller.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
-        {
-            SavvyHelpTarget.CostEstimateLineNumber,
-            SavvyHelpTarget.CostEstimateDescription,
-            SavvyHelpTarget.CostEstimateFormula,
-            SavvyHelpTarget.CostEstimateResourceName,
-            SavvyHelpTarget.CostEstimateResourceRate,
-            SavvyHelpTarget.CostEstimateQuantity,
-            SavvyHelpTarget.CostEstimateUnit,
-            SavvyHelpTarget.CostEstimateResourceDescription,
-            SavvyHelpTarget.CostEstimateTotal,
-            SavvyHelpTarget.CostEstimateContributionRate,
-            SavvyHelpTarget.CostEstimateWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => ResourceColumns
+            .Concat(OtherColumns)
+            .Concat(new[] { SavvyHelpTarget.CostEstimateWindow })
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
 
         /// <summary>
         /// Uses the window's help page, so this column has no page of its own.
